Line | Plane returns a wild result when the line is almost, but not exactly, parallel to the plane. A segment drawn in a plane with tiny round-off in its heights still counts as a hit. It reports a point trillions of units away and a t value to match, where users expect no result, just as for a truly parallel line. The uv output can also claim the plane origin (0,0) when projecting the hit onto the plane fails. When there is no reliable intersection, the component should leave all three outputs empty.

Right now SolveInstance fetches a line and a plane, rejects invalid ones, and hands both to RMA.OpenNURBS.OnUtil.ON_Intersect. If that call returns true, the component evaluates the line at t and projects the point back onto the plane to get u and v. It then writes the point, t and (u, v, 0) to the three outputs. The comment above the call says a false result, "as for a line parallel to the plane", leaves all three outputs empty. That is the behaviour users rely on to tell "no hit" apart from a hit.

The weakness is in what counts as parallel. ON_Intersect probably decides from the heights of the two end points above the plane and fails only when they match exactly. Geometry seldom gives exact equality. A segment drawn in a plane, or a plane built from points with round-off, gives end-point heights that differ in the thirteenth or fourteenth digit. The library then reports success with t equal to the first height over the difference of heights. That value is enormous, and the component passes it on as if it were a real intersection event.

Take a concrete case. The line runs from (0,0,1) to (10,0,1+1e-13) and the plane is the world XY plane. The heights are 1 and 1+1e-13, so t comes out near -1e13 and the point sits near x = -1e14. All three outputs are filled with those numbers. Downstream components then draw or measure against a point that has nothing to do with the model. A user looking at two visibly parallel objects has no way to tell from the result that the hit is spurious.

The second weakness sits a few lines further on. The return value of p.ClosestPointTo is ignored. If that projection fails, u and v keep their initial 0.0 and the uv output reports (0,0,0), the plane origin. That looks like a perfectly good parameter. It is wrong silently, which is worse than being empty.

I want to treat a nearly parallel line the same way as an exactly parallel one. The component should return before solving, so all three outputs stay empty together, as the existing comment promises. To test "nearly", I compare the change in signed distance to the plane between the line's two end points against the line's length times a small relative factor. The signed distance comes from p.DistanceTo on the end points, and I get the end points from l.PointAt(0.0) and l.PointAt(1.0), the same evaluation the file already uses. The ratio of height change to length is the sine of the angle between the line and the plane. A relative test therefore means the same thing for a short line and a long one, whereas an absolute height difference would not. I put the factor in a private constant with a doc comment so the threshold is named and easy to find, and the test goes in a small private static helper beside SolveInstance.

I considered other routes. One is to check the returned t afterwards and reject it when it is huge. That needs an arbitrary cap in model units, and it cannot tell a steep line far from the plane from a grazing line close to it. Another is to drop ON_Intersect and solve the equation myself from the two heights I already compute. That would work, but it moves more logic out of the library for no gain. ON_Intersect still handles the ordinary case, and my check only screens out inputs for which its answer is meaningless. A relative factor of 1e-10 means an angle below about 1e-10 radians. Such a line would meet the plane at a distance on the order of ten billion times its own height above it, which is never a useful result.

For the projection, I use the boolean from ClosestPointTo. If it reports failure, I return before any SetData call. This keeps the all-or-nothing rule: the point and t are not written alone while uv is missing. I also rewrite the comments around the intersection call, since "a false result, as for a line parallel to the plane" no longer describes where parallel lines are caught. The note that t lives on the infinite line and can fall outside 0 to 1 still holds, so that part stays.

Ordinary inputs give the same results as before. A line from (0,0,-1) to (0,0,1) against the XY plane has heights -1 and 1. The difference of 2 is far above 1e-10 times the length 2, so the new check passes. ON_Intersect returns t = 0.5, the point is (0,0,0) and uv is (0,0,0), exactly as today. In the earlier grazing example the height difference is 1e-13, below 1e-10 times 10 = 1e-9, so the component now returns with all outputs empty instead of a point near x = -1e14.

Some edge cases. A zero-length line cannot reach the new test because l.IsValid already rejects it, so the length is never zero. A line lying exactly in the plane has a height difference of zero and is caught by the same check. The result is unchanged from today, since the library would have failed there too. A line that crosses the plane symmetrically, with heights -h and h, relies on DistanceTo being signed. For a plane, the distance is the dot product of the offset from the origin with the normal, so the difference is 2h and the line is correctly seen as crossing.

No names that other code may rely on change. The parameter registrations, output descriptions and component GUID stay as they are, and the new constant and helper are private. No other file needs to change.

A test should pin down four things. First, an exactly parallel line and a line tilted by about 1e-13 over a length of 10 both leave all three outputs empty. Second, a perpendicular line through the plane origin still gives the point (0,0,0), t of 0.5 and uv of (0,0,0). Third, a steep line whose hit lies beyond its end points still reports the hit with t outside 0 to 1. Fourth, when the projection fails, no partial outputs appear.

@@ -9,6 +9,14 @@
     /// </summary>
     public class Component_LinePlaneIntersection : EH_Component
     {
+        /// <summary>
+        /// Relative tolerance used to decide that a line runs parallel to the plane. The change in
+        /// signed distance to the plane between the line's end points is compared against the
+        /// line's length times this factor, which is roughly the sine of the smallest angle
+        /// between line and plane that still counts as an intersection.
+        /// </summary>
+        private const double ParallelTolerance = 1e-10;
+
         #region EH_Component implementation
 
         /// <summary>
@@ -62,21 +70,44 @@
             if (!l.IsValid) { return; }
             if (!p.IsValid) { return; }
 
+            // A line that is parallel or nearly parallel to the plane has no meaningful single
+            // intersection event; solving it anyway would report a point extremely far away.
+            // Such lines set no outputs at all, so all three outputs stay empty together.
+            if (IsParallel(l, p)) { return; }
+
             double t = 0.0;
             double u = 0.0, v = 0.0;
-            // A false result, as for a line parallel to the plane, sets no outputs at all, so all
-            // three outputs stay empty together. The t value is on the infinite line, so it can
-            // fall outside 0 to 1 when the hit lies beyond the line's end points.
+            // A false result also sets no outputs at all. The t value is on the infinite line, so
+            // it can fall outside 0 to 1 when the hit lies beyond the line's end points.
             if (RMA.OpenNURBS.OnUtil.ON_Intersect(l, p, ref t)) {
                 // The point is evaluated from t and then projected back onto the plane to get u
-                // and v in the plane's own frame.
+                // and v in the plane's own frame. If the projection fails u and v would still be
+                // zero and describe the plane origin, so nothing is output in that case either.
                 var pt = l.PointAt(t);
-                p.ClosestPointTo(pt, ref u, ref v);
+                if (!p.ClosestPointTo(pt, ref u, ref v)) { return; }
 
                 iData.SetData(0, pt);
                 iData.SetData(1, t);
                 iData.SetData(2, new RMA.OpenNURBS.On3dPoint(u, v, 0));
             }
+        }
+
+        /// <summary>
+        /// Tests whether a line runs parallel to a plane within ParallelTolerance.
+        /// </summary>
+        /// <param name="line">Valid line to test.</param>
+        /// <param name="plane">Valid plane to test against.</param>
+        /// <returns>True if the line's end points sit at nearly the same height above the plane
+        /// relative to the line's length.</returns>
+        private static bool IsParallel(EH_Line line, EH_Plane plane)
+        {
+            var a = line.PointAt(0.0);
+            var b = line.PointAt(1.0);
+
+            double length = a.DistanceTo(b);
+            double rise = Math.Abs(plane.DistanceTo(b) - plane.DistanceTo(a));
+
+            return rise <= ParallelTolerance * length;
         }
 
         /// <summary>
